Anything that follows the screen's size is told about it on every frame in which it differs from the frame before. Dragging a window edge therefore produces a stream of notifications, with nothing to say which one is the last. That suits cheap repositioning, but not costly work such as rebuilding textures.

Please add a separate notification that comes once, after the screen has held still for a short while. It should also work while the game is paused, stay quiet if the screen ends up as it began, and let latecomers read the last settled state. Platforms should be able to choose the wait. The existing notification must behave as it does now.

The platform object already polls the screen. `Awake` stores `Screen.width`, `Screen.height` and `Screen.fullScreen`, and `Update` refreshes those three fields and raises `OnResolutionChange` when something has changed since the last frame. It is a faithful per-frame signal, and its comment says exactly that. What it cannot express is that a run of changes has ended, because each call looks the same as the one before it.

Take a window at 1280 by 720 that is dragged to 1600 by 900, passing through 1400 by 800 on the way, with each size seen on its own frame. Today a listener gets (1400, 800, false) and then (1600, 900, false). A real drag has many more steps. A listener doing expensive work either does it at every step or has to build its own timer to guess when the user let go.

The HUD objects in the program, `AnchoredHUDObject` and `SizedAndAnchoredHUDObject`, hang on `OnResolutionChange`, and they probably want the per-frame behaviour so that the HUD keeps up with the window. So I don't want to delay or thin out that event. A second event, `OnResolutionSettled`, with the same delegate type leaves existing subscribers alone and lets each new listener choose which signal suits it.

The detection belongs in `Update`, since that is where a change is recognised. When a change is seen I mark the screen as settling and note the time. On a frame without a change, the `else` side checks whether enough time has passed and, if so, ends the run. A coroutine restarted on every change would also work, but it would allocate during a drag and spread the state over two mechanisms for no benefit.

For the clock I use `Time.realtimeSinceStartup` rather than scaled game time. A player may well resize the window while the game is paused, and with a time scale of zero a scaled timer would never finish. The comparison is `>=`, so with a last change at 12.00 seconds and a wait of 0.25, a frame at 12.10 does nothing and a frame at 12.25 settles.

Under the new lines, the drag above still gives the same two `OnResolutionChange` calls, with the same arguments and in the same order. Then, on the first unchanged frame at least a quarter of a second after the second call, `OnResolutionSettled` is raised once with (1600, 900, false). After that the settling flag is off, so later still frames raise nothing until the screen changes again.

The second case is a window dragged from 1280 by 720 to 1400 by 800 and back again within the wait. The per-frame event reports both steps, as it does today. When the run ends, the screen matches the last settled state, so the new event stays silent. Anyone who built something for 1280 by 720 still has the right thing and shouldn't be made to build it twice.

That silence creates a trap for an object that appears in the middle of a drag. If it sized itself from the screen at 1400 by 800 and the window then went back, it would never be corrected. So the last settled state has to be readable. `SettledScreenWidth`, `SettledScreenHeight` and `SettledFullScreen` provide it, and the event's comment tells latecomers to start from those. They are then either already right or corrected by the next settled event.

Those properties need a sensible value before any change has happened, so `Awake` records them right after reading the screen. Without that they would be zero and false, and even a drag that returned to its start would count as a difference. Recording goes through one small method, used by `Awake` and by the end of a run, so the two can't drift apart.

The length of the wait is a matter of platform, which is what this class exists to separate. I make it a protected virtual property, `ResolutionSettleDelay`, with a default of 0.25 seconds, next to the other virtual members that come with a default. An abstract member would force `PCPlatformUtil` to change merely to keep compiling. A wait of zero is also meaningful: the run then ends on the first frame without a change.

Order matters in two places. The flag and the time are set before `OnResolutionChange` is raised, so a listener that throws cannot lose the settling run. Likewise, the flag is cleared and the new state recorded before `OnResolutionSettled` is raised, so a listener reading the properties sees the same values it was passed, and an exception does not cause the event to repeat every frame. A slow listener can use up the wait, but settling still requires a frame in which nothing changed.

A test should pin down that several changes in quick succession give one settled call with the final values, that a further change during the wait starts it afresh, and that going out and back gives none. It should also cover a full-screen toggle at an unchanged size, which must settle as a change, and a time scale of zero. Finally it should check that the per-frame event fires as often as before. Since the code reads `Screen` directly, this probably has to be a play-mode test or a manual check in a windowed player.

@@ -8,7 +8,8 @@
     /// What differs between the platforms the game runs on: the camera rig, the control types, the
     /// resources folder, quitting. The instance lives on its own object that survives scene loads
     /// and is made on first use, so it works before Initialize (KTInputManager.Awake asks it about
-    /// control types).
+    /// control types). It also watches the screen, and tells listeners when its size or full-screen
+    /// state changes and when it has come to rest.
     /// </summary>
     public abstract class AbstractPlatformUtil : MonoBehaviour
     {
@@ -16,9 +17,18 @@
 
         /// <summary>
         /// Raised from Update when the screen's size or full-screen state has changed since the
-        /// last frame.
+        /// last frame. While a window is dragged to a new size that can be every frame; costly work
+        /// should wait for OnResolutionSettled.
         /// </summary>
         public event ResolutionChangeEvent OnResolutionChange;
+
+        /// <summary>
+        /// Raised once from Update when the screen has held still for ResolutionSettleDelay after
+        /// one or more changes. Not raised when the changes have led back to the last settled
+        /// state, so an object that starts listening late should begin from SettledScreenWidth,
+        /// SettledScreenHeight and SettledFullScreen.
+        /// </summary>
+        public event ResolutionChangeEvent OnResolutionSettled;
 
         protected static AbstractPlatformUtil instance;
 
@@ -40,11 +50,16 @@
         protected int screenHeight;
         protected bool fullScreen;
 
+        // True from a change until the screen has held still for ResolutionSettleDelay.
+        private bool resolutionSettling;
+        private float lastResolutionChangeTime;
+
         protected virtual void Awake()
         {
             screenWidth = Screen.width;
             screenHeight = Screen.height;
             fullScreen = Screen.fullScreen;
+            RecordSettledResolution();
         }
 
         protected virtual void Update()
@@ -55,11 +70,43 @@
                 screenHeight = Screen.height;
                 fullScreen = Screen.fullScreen;
 
+                // Real time, so that the screen also settles while the game is paused.
+                resolutionSettling = true;
+                lastResolutionChangeTime = Time.realtimeSinceStartup;
+
                 if (OnResolutionChange != null)
                 {
                     OnResolutionChange(screenWidth, screenHeight, fullScreen);
                 }
             }
+            else if (resolutionSettling && Time.realtimeSinceStartup - lastResolutionChangeTime >= ResolutionSettleDelay)
+            {
+                SettleResolution();
+            }
+        }
+
+        private void SettleResolution()
+        {
+            resolutionSettling = false;
+
+            if (screenWidth == SettledScreenWidth && screenHeight == SettledScreenHeight && fullScreen == SettledFullScreen)
+            {
+                return;
+            }
+
+            RecordSettledResolution();
+
+            if (OnResolutionSettled != null)
+            {
+                OnResolutionSettled(screenWidth, screenHeight, fullScreen);
+            }
+        }
+
+        private void RecordSettledResolution()
+        {
+            SettledScreenWidth = screenWidth;
+            SettledScreenHeight = screenHeight;
+            SettledFullScreen = fullScreen;
         }
 
         /// <summary>
@@ -68,6 +115,13 @@
         public virtual void Initialize()
         {
         }
+
+        /// <summary>
+        /// The screen as it last came to rest; during a run of changes, the state before the run.
+        /// </summary>
+        public int SettledScreenWidth { get; private set; }
+        public int SettledScreenHeight { get; private set; }
+        public bool SettledFullScreen { get; private set; }
 
         public abstract bool IsVRMode();
 
@@ -86,6 +140,14 @@
         public abstract void QuitApplication();
 
         /// <summary>
+        /// Seconds of real time the screen must hold still before OnResolutionSettled is raised.
+        /// </summary>
+        protected virtual float ResolutionSettleDelay
+        {
+            get { return 0.25f; }
+        }
+
+        /// <summary>
         /// Hardware performance levels while a scene loads; platforms without such levels do
         /// nothing.
         /// </summary>
